Legacy lookup names can be turned into LookupName values, but there is no way back. Code that holds a LookupName and needs the legacy name, for instance to match lookup rows or to word a message, has to spell that name out again, and the two spellings can drift apart.

We want to get the legacy name for any recognised LookupName value, in the same upper-case spelling that is recognised on the way in. Unknown stands for no particular name, so asking for its name should fail clearly with an out-of-range argument error. Parsing must behave exactly as it does today.

Parse works in one direction only. It upper-cases the incoming text, tests it against private constants such as FEETYPES and CIVILCHARGETYPE, and returns the matching LookupName value, or Unknown when nothing matches. Because the constants are private, nothing outside the class can ask which legacy name belongs to a value it already holds. The knowledge is here, but it can only be used by someone who starts from the string.

That matters because the value is what gets kept. The common lookup record fills its LookupName through Parse, so from that point on the rest of the program works with the enum value and the text is not part of that property. Any code that later needs the legacy name must retype it as a literal, and nothing ties that literal to the constant Parse compares against. I add a Format method beside Parse that returns those same constants, so each spelling has a single home.

The tempting shortcut is to call ToString on the value and upper-case the result. For ClientStatus that happens to give CLIENTSTATUS, but it makes the legacy spelling depend on how the enum member is named, so renaming a member would silently change the name handed out. It would also turn Unknown into UNKNOWN, which looks like a real lookup name and is not one. A dictionary built from the constants would work too, but it would sit oddly next to the aligned conditional chain that Parse uses. I mirror that chain, so the two directions can be compared row by row.

Unknown needs a decision. Every unlisted name collapses into it, so there is no single string to give back. Returning null or some placeholder would let the gap travel into a comparison or a message and surface far from its cause. Format therefore ends in an ArgumentOutOfRangeException that carries the parameter name and the offending value. The same ending catches an enum member that someone adds later without giving it a row in Format, as well as a number cast to the enum that matches no member. The exception type lives in System, so I import that namespace explicitly.

Take ClientStatus as an example. Today Parse("ClientStatus") gives LookupName.ClientStatus, and the class offers nothing that leads from there to the text. With Format, passing that value gives "CLIENTSTATUS", and parsing that string again gives LookupName.ClientStatus. For an unlisted name such as "Colours", Parse returns Unknown now and still does afterwards, while Format(LookupName.Unknown) throws. The round trip is exact from value to name to value, but not from text to text: "AgeCodes" comes back as "AGECODES", since the casing of the input is never kept. I say so in the comment on Parse, because a caller might otherwise expect the original text.

The comments need to keep up. The file header describes one direction only, so it gains the other and the treatment of Unknown. The comment on the constants explains their upper-case form purely by what Parse needs; they now double as the output of Format, which is a second reason not to alter them casually. Parse itself keeps its signature, its order of tests and its fallback, so the call that fills the lookup record compiles and behaves as before.

A test should loop over every LookupName value except Unknown and assert that Parse(Format(value)) returns the same value. That one loop catches a row with the wrong constant and a member with no row at all. It assumes that every member other than Unknown has a legacy name, which is probably so but should be checked against the enum. Separate cases should pin the literal "CLIENTSTATUS" for ClientStatus, so that the spelling itself is fixed, and the ArgumentOutOfRangeException for Unknown.

@@ -1,8 +1,10 @@
 /*
  * Converts a legacy lookup name string into the matching LookupName value. The input is compared
  * case-insensitively against a fixed set of upper-case constants, and any name not in that set
- * falls back to Unknown.
+ * falls back to Unknown. The same constants serve the opposite direction, from a LookupName value
+ * back to its upper-case legacy name, where Unknown is rejected because no single name stands for it.
  */
+using System;
 using LegacyNames=UniversalMigrator.Extract.PartnerForWindows.Legacy.LookupName;
 
 namespace UniversalMigrator.Extract.PartnerForWindows.Legacy;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Each constant must stay fully upper-case, because Parse upper-cases its input before
-	/// comparing; a mixed-case constant could never match.
+	/// comparing; a mixed-case constant could never match. Format returns the constants as they
+	/// stand, so they are also the exact names handed back to callers.
 	/// </summary>
 	private const string FeeTypes="FEETYPES";
 	private const string CivilChargeType="CIVILCHARGETYPE";
@@ -35,7 +38,8 @@
 	/// <summary>
 	/// Upper-cases the input with the invariant culture, then tests the constants in order. For
 	/// example, "AgeCodes" becomes AGECODES and returns AgeCodes, while an unlisted name returns
-	/// Unknown. A null Value throws NullReferenceException at ToUpperInvariant.
+	/// Unknown. A null Value throws NullReferenceException at ToUpperInvariant. The casing of the
+	/// input is not kept: Format gives AGECODES for AgeCodes, however the name was written.
 	/// </summary>
 	public static LegacyNames Parse(string Value)
 	{
@@ -61,4 +65,32 @@
 				x==DefaultUtbmsBudgetLevels		?LegacyNames.DefaultUtbmsBudgetLevels		:
 				LegacyNames.Unknown;
 	}
+
+	/// <summary>
+	/// Returns the upper-case legacy name of a value, so that Parse(Format(Value)) gives Value back.
+	/// For example, AgeCodes returns AGECODES. Unknown, and any value without a legacy name, throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static string Format(LegacyNames Value)
+	{
+		return	Value==LegacyNames.FeeTypes					?FeeTypes					:
+				Value==LegacyNames.CivilChargeType			?CivilChargeType			:
+				Value==LegacyNames.MaritalStatus			?MaritalStatus				:
+				Value==LegacyNames.TelephoneTypes			?TelephoneTypes				:
+				Value==LegacyNames.AgeCodes					?AgeCodes					:
+				Value==LegacyNames.EntityType				?EntityType					:
+				Value==LegacyNames.FeeEarnerGradesLSC		?FeeEarnerGradesLSC			:
+				Value==LegacyNames.ChequePrintingOption		?ChequePrintingOption		:
+				Value==LegacyNames.Gender					?Gender						:
+				Value==LegacyNames.LegalHelpChargeType		?LegalHelpChargeType		:
+				Value==LegacyNames.WebPublishMatterStatus	?WebPublishMatterStatus		:
+				Value==LegacyNames.WebPublishEntityStatus	?WebPublishEntityStatus		:
+				Value==LegacyNames.AddressTypes				?AddressTypes				:
+				Value==LegacyNames.EmailTypes				?EmailTypes					:
+				Value==LegacyNames.FundingTypes				?FundingTypes				:
+				Value==LegacyNames.VatRateMappedId			?VatRateMappedId			:
+				Value==LegacyNames.ClientStatus				?ClientStatus				:
+				Value==LegacyNames.DefaultUtbmsBudgetLevels	?DefaultUtbmsBudgetLevels	:
+				throw new ArgumentOutOfRangeException(nameof(Value), Value, "No legacy lookup name exists for this value.");
+	}
 }
